The tests that claim an activity reward mostly stop at the request. For the first charge gift, the online gift and the reunion dinner they check which activity id went out, but not that the gold, food and diamonds in the server's answer reach the top bar. The limited gift test checks gold and diamonds, not food. Please make all four check the three amounts, and cover that merely opening an activity window claims nothing and pays nothing. A claim that was never sent should fail as a plain assertion, not a null reference. Keep every existing check.

All of these tests share one request, 31700/105003, and one decoder, Claimed, which turns it into an activity id. What comes back is a CMD_G_ActiveEventReward under 105001, carrying iGold, iFood, iStamina and iDiamod. The request half is well covered. The answer half is covered only where a test happens to look at it, and that is the gap I want to close.

The first charge test is the clearest example. It taps m_btRecive, checks that 1901 was claimed and checks that the text contains CRes(Clone) "1000". That text comes from Show(W), which runs before the tap, so it describes the offer and not the payment. If the game threw the reward away after sending the request, the present lines would still pass.

The online gift and the reunion dinner have the same shape. The online gift test checks id 2101 and then moves on to the other buttons, and the dinner test checks id 3101 plus the look of the table, which it dumps before tapping it. Neither asks for any of the resource labels after the claim, so neither can notice a lost reward.

The limited gift test already does this properly for two of the three amounts. It replaces the answer with one of its own and expects m_lbGold "7000" and m_lbDiamond "50". It also sends iFood 3000 but never looks at m_lbFood. So the pattern I need exists here, and the sensible step is to lift it out and let the other claims use it.

I take two small helpers from it. AnswerClaim drops the current answer to the claim and sets a new one for a given activity with given gold, food and diamonds, keeping stamina at the 60 the limited gift already uses. AssertTopBar checks the three labels for those same amounts. Beside them a script piece, TOP_BAR, shows the three labels, so a test can ask for them without dumping the entire panel.

I considered leaving the answers to activities.txt and asserting whatever it yields. The limited gift test has to replace the answer for its own id, which suggests that the script file probably gives one fixed reply not meant for every activity. Changing that file could also shift results in other tests. Setting the answer in the test keeps the sent id, the answered id and the expected amounts within a few lines of each other.

The amounts have to be ones that the top bar would not show anyway. AssertTopBar searches everything Play returned, so an amount equal to the player's starting stock would pass without any claim. For that reason the food in the limited gift's answer moves from 3000 to 3200: a round 3000 might well be what the player already has, and then the new food check would prove nothing. Gold 7000 and diamond 50 stay as they are.

Take the first charge with an answer of gold 6100, food 3100 and diamonds 130. Under the present lines the test never shows the top bar, so a game that ignores the answer and one that applies it both pass. Under the new lines the text must contain m_lbGold "6100", m_lbFood "3100" and m_lbDiamond "130", and a game that ignores the answer fails on the first of them.

For the online gift the labels are shown directly after the tap on 000001 and its 30 frames, before 000007 is tapped. That ties the amounts 6300, 3150 and 140 to this claim and keeps the later windows out of the question. The rest of the sequence keeps its order, and the daily login answer set above it is untouched.

The dinner gets 6400, 3250 and 160. Its tap now runs 30 frames where it ran 20, because the script no longer only has to send the request; the answer has to return and be drawn as well, and 30 is what the first charge and online gift taps allow. The table is still shown before the tap, so the checks on m_spDesk and m_effect look at the same moment as before.

The opposite direction deserves a case too. A window that claimed its reward on opening would satisfy several of these tests, since they only ask that a claim with the right id was sent. I add a theory over btnActivity, btnFirstCharge and btnLimitGift that opens each window, checks that the window is there by name, and expects no 105003 request at all.

That theory also prepares an answer of 7100, 3300 and 170 and requires that none of the three amounts is shown. An absence check is empty if the label itself is missing, so it first requires each label to be present with some text. With btnLimitGift, for instance, BuyGiftBagPanel must appear, the gold label must be shown, and m_lbGold "7100" must not be.

Claimed has a weakness of its own, and its comment admits it: when nothing was sent, WaitFor yields null and reading .data throws. The test does fail, but as a null reference inside a helper, which reads like a broken test and not like a missing claim. I keep the result in a local, assert that it is not null, and then decode it. Every test that calls Claimed benefits without changing, and the comment is rewritten to match.

What remains to be confirmed by running is that the game treats the answer for ids 1901, 2101 and 3101 as it does for 2001, setting the labels to the amounts given. They travel in the same message, so this is probably so, and if one of them behaves differently that is exactly what these tests should reveal. I leave stamina out of the assertions, because its display also carries a maximum that depends on the player, and none of these claims needs it to show that the reward arrived.

@@ -38,9 +38,39 @@
     {
         // Decodes the request sent to GAME under 31700/105003 as CMD_G_ActiveEventRewardRequest
         // and returns its iActiveID, so a test can check which activity was claimed. When nothing
-        // was sent, WaitFor yields null, as AnEmptyCdKeyIsRefused expects, and the .data access
-        // here throws instead of returning a value.
-        return Converter.Bytes2Struct<CMD_G_ActiveEventRewardRequest>(run.Server.WaitFor(GAME, 31700, 105003, 0).data).iActiveID;
+        // was sent, WaitFor yields null, as AnEmptyCdKeyIsRefused expects, and the test fails here
+        // on the missing claim.
+        var sent = run.Server.WaitFor(GAME, 31700, 105003, 0);
+        Assert.NotNull(sent);
+        return Converter.Bytes2Struct<CMD_G_ActiveEventRewardRequest>(sent.data).iActiveID;
+    }
+
+    /// <summary>
+    /// Script piece that shows the gold, food and diamond labels of the top bar, the three that
+    /// AssertTopBar reads.
+    /// </summary>
+    static readonly string TOP_BAR = Show(A + "/PanelUI/m_lbGold") + Show(A + "/PanelUI/m_lbFood") + Show(A + "/PanelUI/m_lbDiamond");
+
+    /// <summary>
+    /// Makes the server answer the next claims with a reward for this activity. The amounts are
+    /// what the player owns after the claim, not what is added, so a test should pick amounts the
+    /// top bar does not show before it.
+    /// </summary>
+    static void AnswerClaim(PlayerRun run, int activity, int gold, int food, int diamond)
+    {
+        run.Server.Forget(GAME, 31700, 105003);
+        run.Server.On(GAME, 31700, 105003, 31700, 105001, "CMD_G_ActiveEventReward {iAEID: " + activity + ", iGold: " + gold
+            + ", iFood: " + food + ", iStamina: 60, iDiamod: " + diamond + "}");
+    }
+
+    /// <summary>
+    /// Checks that the top bar was shown with exactly these amounts.
+    /// </summary>
+    static void AssertTopBar(string shown, int gold, int food, int diamond)
+    {
+        Assert.Contains("m_lbGold \"" + gold + "\"", shown);
+        Assert.Contains("m_lbFood \"" + food + "\"", shown);
+        Assert.Contains("m_lbDiamond \"" + diamond + "\"", shown);
     }
 
     [Fact]
@@ -71,11 +101,38 @@
     {
         using (PlayerRun run = new PlayerRun("activities.txt"))
         {
-            string shown = run.Play(PlayerRun.TO_TOWN + Tap(A + "/PanelUI/btnFirstCharge", 30) + Show(W) + Tap(W + "/FirstChargePanel/m_btRecive", 30));
+            AnswerClaim(run, 1901, 6100, 3100, 130);
+            string shown = run.Play(PlayerRun.TO_TOWN + Tap(A + "/PanelUI/btnFirstCharge", 30) + Show(W) + Tap(W + "/FirstChargePanel/m_btRecive", 30)
+                + TOP_BAR);
             // 1901 is the id the first-charge panel's receive button sends, with no list to choose
             // from.
             Assert.Equal(1901, Claimed(run));
             Assert.Contains("CRes(Clone) \"1000\"", shown);
+            AssertTopBar(shown, 6100, 3100, 130);
+        }
+    }
+
+    [Theory]
+    [InlineData("btnActivity", "ActivitiesMainPanel", 601)]
+    [InlineData("btnFirstCharge", "FirstChargePanel", 1901)]
+    [InlineData("btnLimitGift", "BuyGiftBagPanel", 2001)]
+    public void OpeningAnActivityWindowClaimsNothing(string button, string panel, int activity)
+    {
+        using (PlayerRun run = new PlayerRun("activities.txt"))
+        {
+            // The answer is ready, so a claim sent by the opening alone would also show in the top
+            // bar.
+            AnswerClaim(run, activity, 7100, 3300, 170);
+            string shown = run.Play(PlayerRun.TO_TOWN + Tap(A + "/PanelUI/" + button, 30) + Show(W) + TOP_BAR);
+            Assert.Contains(panel, shown);
+            Assert.Null(run.Server.WaitFor(GAME, 31700, 105003, 0));
+            // The labels must be there at all, or the absence of the amounts would mean nothing.
+            Assert.Contains("m_lbGold \"", shown);
+            Assert.Contains("m_lbFood \"", shown);
+            Assert.Contains("m_lbDiamond \"", shown);
+            Assert.DoesNotContain("m_lbGold \"7100\"", shown);
+            Assert.DoesNotContain("m_lbFood \"3300\"", shown);
+            Assert.DoesNotContain("m_lbDiamond \"170\"", shown);
         }
     }
 
@@ -84,19 +141,16 @@
     {
         using (PlayerRun run = new PlayerRun("activities.txt"))
         {
-            run.Server.Forget(GAME, 31700, 105003);
-            // The reply set here carries gold 7000 and diamond 50, and the assertions on m_lbGold
-            // "7000" and m_lbDiamond "50" check that the top bar took these exact values from the
-            // reward.
-            run.Server.On(GAME, 31700, 105003, 31700, 105001, "CMD_G_ActiveEventReward {iAEID: 2001, iGold: 7000, iFood: 3000, iStamina: 60, iDiamod: 50}");
+            // The reply set here carries gold 7000, food 3200 and diamond 50, and AssertTopBar
+            // below checks that the top bar took these exact values from the reward.
+            AnswerClaim(run, 2001, 7000, 3200, 50);
             string shown = run.Play(PlayerRun.TO_TOWN + Tap(A + "/PanelUI/btnLimitGift", 30) + Show(W) + Tap(W + "/BuyGiftBagPanel/m_btBuy", 30)
                 + Show(A + "/PanelUI"));
             Assert.Equal(2001, Claimed(run));
             Assert.Contains("m_lbDesc \"限时特价礼包\n每人限购一次\"", shown);
             Assert.Contains("m_labelNum \"30\"", shown);
             Assert.Contains("CRes(Clone) \"2000\"", shown);
-            Assert.Contains("m_lbGold \"7000\"", shown);
-            Assert.Contains("m_lbDiamond \"50\"", shown);
+            AssertTopBar(shown, 7000, 3200, 50);
             // Only the text after the last "PanelUI\n", which is the final Show of the PanelUI, is
             // searched. Earlier dumps taken while the button still existed therefore cannot make
             // this check fail.
@@ -111,13 +165,16 @@
         {
             // 今天还没有签到: 关掉公告时打开的签到窗口
             run.Server.On(GAME, 30001, 0, 30001, 10009, "CMD_G_DailyLogin {dwUserID: 5001, iCurrent: 2, iFinish: 7, bReward: 0}");
+            AnswerClaim(run, 2101, 6300, 3150, 140);
             // The buttons are tapped in the order the test name gives: 000001 online gift, 000007
             // accumulated charge, 000006 sign in, 000005 turntable. WndDaily is closed first so
-            // that its window does not stand over the bar.
+            // that its window does not stand over the bar. The top bar is shown right after the
+            // online gift, before any other window opens.
             string shown = run.Play(PlayerRun.TO_TOWN + Tap(W + "/WndDaily/btnExit", 10) + Show(A + "/PanelUI/ActivityButtonList") + Tap(BUTTONS + "000001", 30)
-                + Tap(BUTTONS + "000007", 30) + Show(W) + Tap(BUTTONS + "000006", 30) + Show(W) + Tap(BUTTONS + "000005", 30) + Show(W));
+                + TOP_BAR + Tap(BUTTONS + "000007", 30) + Show(W) + Tap(BUTTONS + "000006", 30) + Show(W) + Tap(BUTTONS + "000005", 30) + Show(W));
             // Of the four buttons only the online gift sends a claim, and 2101 is its id.
             Assert.Equal(2101, Claimed(run));
+            AssertTopBar(shown, 6300, 3150, 140);
             Assert.Contains("lbOnlineTime \"可领取\"", shown);
             Assert.Contains("m_lbNextTip \"已累计充值100钻石 离下一个宝箱激活需要充值[ff8b00]0[-]钻石\"", shown);
             Assert.Contains("  WndDaily", shown);
@@ -227,10 +284,12 @@
             string dinner = A + "/PanelGame/City/TownItem/FamilyReunionDinner(Clone)";
             // The dinner is a cloned town item, so it is shown and tapped directly in the town,
             // with no window in between.
-            string shown = run.Play(PlayerRun.TO_TOWN + Show(dinner) + Tap(dinner, 20));
+            AnswerClaim(run, 3101, 6400, 3250, 160);
+            string shown = run.Play(PlayerRun.TO_TOWN + Show(dinner) + Tap(dinner, 30) + TOP_BAR);
             // Tapping the dinner claims activity 3101 through the same request as the activity
             // list.
             Assert.Equal(3101, Claimed(run));
+            AssertTopBar(shown, 6400, 3250, 160);
             Assert.Contains("m_spDesk [canzhuo3]", shown);
             Assert.Contains("m_effect", shown);
         }
